GetFileVersion is the one place in the networking helpers that tells the user anything, and when it fails the message is hard to use. An unreachable server, an HTTP error, a malformed reply and a reply missing the expected data all end up as a bare exception message that never mentions the update server. A reply with no rows shows nothing at all. On the failure paths the DataSet, the XML reader and any HTTP error response are never released. The user should be told which step failed, in plain terms, and every failure path should clean up after itself.

GetFileVersion requests an XML document from the update service and reads it into a DataSet. It shows the FileDate of the first row in a message box. Everything runs inside one try with one catch, and that catch shows aException.Message. Every failure therefore reaches the user as whatever text the framework attached to the exception, with no sign of which step failed and no mention of the update server.

These are the failures I expect from these lines. GetResponse throws a WebException in two cases: when the host cannot be reached, and when the server answers with an error status. ReadXml throws an XmlException when the body is not well-formed. Tables[0] throws when the reply parses but produces no table, and the existing comment already admits this. Indexing the row with "FileDate" throws when the table has no such column. A table with zero rows throws nothing and shows nothing, so the user cannot tell it apart from a call that never happened.

Cleanup is also incomplete. aDataSet.Dispose() is the last statement in the try, so any exception skips it. The XmlReader from XmlReader.Create is never disposed on any path. When GetResponse fails with an HTTP error status, the error response lives only on the WebException, and nobody closes it. httpWebResponse0 is still null at that point, so the finally does not close it either.

I want one clear message per failure kind, and the method still returns "" as it does now. I use separate catch clauses for WebException and XmlException ahead of the general one. I also add explicit checks on the parsed data, so those cases are described instead of being turned into exceptions. I considered wrapping each step in its own try. That would break up the sequential flow for no benefit, because the exception type already tells me which step failed. The checks on the data are better as plain conditions. An index or column error that is caught and translated afterwards could just as well come from somewhere unexpected.

For the WebException, the Response property tells the two cases apart. If it is an HttpWebResponse, the server answered, and I report the numeric status code and StatusDescription. If not, the failure came before any answer, and I report aWebException.Status together with the message, so a timeout, a name resolution failure and a refused connection can be told apart. In both cases I close aWebException.Response when it exists, which releases the error response the finally never sees.

For the XmlException I report LineNumber and LinePosition along with the message. That is enough to see whether the server sent HTML or an error page in place of the XML. The general catch stays last for anything else, such as an IO failure during the read. It keeps the original message but prefixes it with a short sentence saying that reading the update information failed.

After ReadXml I check the result step by step. The first check is Tables.Count == 0. Then I take Tables[0] once into a local DataTable and check Columns.Contains("FileDate"). Then I check Rows.Count == 0. Finally, if the first row's FileDate converts to an empty string, which is what DBNull gives, I say the date is empty rather than showing a blank message box. Each check shows its own message and returns _Result. That return is inside the try, so the finally still runs and cleanup happens. Only when all checks pass does the method show the date as before, and then it runs the same DoEvents loop over the rows, now through the local table.

For cleanup, aDataSet moves out of the try as a variable initialised to null. The finally disposes it with a null check, after the response and reader are closed, and the old Dispose call at the end of the try goes away. The XmlReader gets a using block around ReadXml. XmlReader.Create over a TextReader does not close its input by default, so streamResponse0 stays open until the finally, as before. The comment about Tables[0] throwing becomes false and is replaced. The summary now lists the messages a user can see.

Here are two examples. Say the server answers with a 404. Today GetResponse throws, and the catch shows the framework's WebException text, probably something like the remote server returned an error with the code in parentheses. Nothing names the update server, and the error response is left open. With the new lines, the user sees "The update server answered with HTTP 404 (Not Found)." The description part probably comes from the server, and the error response is closed. Now say the server answers with a valid XML document that has a FileDate element but no rows in the resulting table. Today the method shows nothing and returns "". With the new lines it shows "The update server reply contains no entry." and still returns "".

Some edge cases stay as they are. A reply that passes all checks still shows exactly the FileDate text it showed before, so the successful path looks unchanged. The method still pumps messages in the same places and still needs the UI thread. The request URL, the cookie container and the absence of an explicit timeout are untouched, because none of them are about reporting errors. No caller in the program appears to use the return value in a way this affects. Since the method always returns "", the only observable change is the message box text and the new message for an empty reply.

A test should pin down one message per failure kind: a local server returning an error status, a closed port, a body that is not XML, an XML body with no table, a table without FileDate, an empty table and a row whose FileDate is empty. The happy path should still show the date. MessageBox makes this awkward to automate, so a manual check against a small local server is probably the practical route. Each case should also confirm that the method returns "" and never throws.

@@ -140,7 +140,9 @@
   public class SoftwareInfos {
     /// <summary>
     /// Always returns "". The only visible result is a message box showing the FileDate of the
-    /// first row, or the exception message, so this must run on the UI thread.
+    /// first row, or a message saying which step failed: the update server could not be reached
+    /// or answered with an HTTP error, the reply was not valid XML, or it held no table, no
+    /// FileDate field, no entry or an empty FileDate. This must run on the UI thread.
     /// </summary>
     public static string GetFileVersion() {
       string _Result = "";
@@ -158,6 +160,9 @@
 
       // Create a new stream for reading the response.
       StreamReader streamResponse0 = null;
+
+      // Created inside the try; disposed in the finally so a failed parse does not leak it.
+      DataSet aDataSet = null;
       try {
         // Pumps the message queue so the form stays responsive around the blocking request.
         // Reentrant UI events can run here.
@@ -181,24 +186,54 @@
         Application.DoEvents();
 
         // Create an Instance of DataSet
-        DataSet aDataSet = new DataSet();
-        // Read XML string
-        aDataSet.ReadXml(XmlReader.Create(streamResponse0, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-        // Tables[0] throws when the XML yields no table; that lands in the catch and is shown as a
-        // message box.
-        if (aDataSet.Tables[0].Rows.Count > 0) {
-          MessageBox.Show(aDataSet.Tables[0].Rows[0]["FileDate"].ToString());
-        }
-
-        for (int cnt = 0; cnt < aDataSet.Tables[0].Rows.Count; cnt++) {
+        aDataSet = new DataSet();
+        // Read XML string. The reader does not close streamResponse0; the finally does.
+        using (XmlReader xmlReader0 = XmlReader.Create(streamResponse0, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) {
+          aDataSet.ReadXml(xmlReader0);
+        }
+        // Each check names what is missing from the reply, rather than letting Tables[0] or the
+        // FileDate lookup throw a message that does not mention the update server.
+        if (aDataSet.Tables.Count == 0) {
+          MessageBox.Show("The update server reply contains no data.");
+          return _Result;
+        }
+        DataTable aTable = aDataSet.Tables[0];
+        if (!aTable.Columns.Contains("FileDate")) {
+          MessageBox.Show("The update server reply has no FileDate field.");
+          return _Result;
+        }
+        if (aTable.Rows.Count == 0) {
+          MessageBox.Show("The update server reply contains no entry.");
+          return _Result;
+        }
+        string aFileDate = aTable.Rows[0]["FileDate"].ToString();
+        if (string.IsNullOrEmpty(aFileDate)) {
+          MessageBox.Show("The update server reply has an empty FileDate.");
+          return _Result;
+        }
+        MessageBox.Show(aFileDate);
+
+        for (int cnt = 0; cnt < aTable.Rows.Count; cnt++) {
           Application.DoEvents();
         }
-
-        // Free memory
-        aDataSet.Dispose();
+      }
+      catch (WebException aWebException) {
+        // An HTTP error status comes with a response; a DNS, connection or timeout failure does not.
+        HttpWebResponse aErrorResponse = aWebException.Response as HttpWebResponse;
+        if (aErrorResponse != null) {
+          MessageBox.Show("The update server answered with HTTP " + (int)aErrorResponse.StatusCode + " (" + aErrorResponse.StatusDescription + ").");
+        }
+        else {
+          MessageBox.Show("The update server could not be reached (" + aWebException.Status + "): " + aWebException.Message);
+        }
+        // httpWebResponse0 is still null here, so the finally does not close this response.
+        aWebException.Response?.Close();
+      }
+      catch (XmlException aXmlException) {
+        MessageBox.Show("The update server reply is not valid XML (line " + aXmlException.LineNumber + ", position " + aXmlException.LinePosition + "): " + aXmlException.Message);
       }
       catch (Exception aException) {
-        MessageBox.Show(aException.Message);
+        MessageBox.Show("Reading the update information failed: " + aException.Message);
       }
       finally {
         // Close connections.
@@ -206,6 +241,8 @@
         // The response is closed before the reader that wraps its stream. Both are null-checked,
         // because either may never have been created.
         streamResponse0?.Close();
+        // Free memory, on the failure paths as well.
+        aDataSet?.Dispose();
       }
       return _Result;
     }
